Creating a DNN user takes two database steps: the account is added first, then its role. Today each step stands alone, so when the role step fails, or the account step returns an id we cannot read, the caller gets an exception but an account without a role stays in the other database. Someone then has to clean it up by hand. We want creation to be all or nothing: either the user exists with its role, or nothing is kept. The caller must still get the original exception, and a successful call should behave as it does now.

CreateDNNUser opens one SqlConnection and runs two stored procedures over it, AddUser and then AddUserRole. Both commands are built from the connection alone, with no transaction, so the server treats each call as its own unit of work. Once AddUser has run, its work is already permanent, whatever happens next in the method. The header comment says as much: if the second call fails, the user exists without the role. Sharing an open connection only saves a second login; it does not tie the two results together.

There are two ways to end up in that half-finished state. The obvious one is AddUserRole raising an SqlException. The less obvious one sits between the calls: the scalar from AddUser is cast straight to int, so a null or non-integer result throws on that line. By then the procedure has already run and its insert, if it made one, is saved. The method's own comment correctly says that no role has been added at that point, but the user probably has been.

Take a call where AddUser returns 42 and AddUserRole then fails. Under the present lines the caller gets the SqlException and user 42 remains without a role. Under the new lines the same SqlException reaches the caller, but the transaction is disposed without a commit, so user 42 is rolled back. Now suppose AddUser inserts the row but hands its id back as the decimal 42. The unboxing cast throws an InvalidCastException both now and afterwards; the difference is that today the row survives, and afterwards it does not. When both calls succeed, the commit runs and the same user and role are stored as today.

The fix that suits this code is a local SqlTransaction started on the connection right after it opens. Both procedures already run on the same connection and in the same database session, so nothing distributed is needed. A compensating delete after a failure would be weaker: it needs another procedure that this code has no sign of, and it can fail for the same reason the role call failed, such as a dropped connection. TransactionScope would also work, but it brings in another assembly for a case that System.Data.SqlClient already covers.

I put the transaction in a using block and call Commit as its last statement, with no catch and no explicit Rollback. Disposing a transaction that was never committed rolls it back, which handles every exception between the two points, including the failed cast. An explicit Rollback in a catch has a trap: if the server has already ended the transaction because of the error, Rollback itself throws, and that second exception hides the one the caller needs. Dispose does not have that problem, so the original exception comes through untouched.

With the transaction in place, the method reads better if each procedure call gets its own private method. CreateDNNUser then shows only the order that matters: add the user, add the role, commit. It also ends the reuse of one command variable for two unrelated calls, and the userId that links them becomes a return value and a parameter. Each helper takes the SqlTransaction and builds its command from transaction.Connection and the transaction together. That pairing is necessary, because SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction.

The public signature stays as it is, and so do the procedure names. The explicit con.Close at the end goes away, since the surrounding using block on the connection already closes it, on success and on failure alike. Three comments have to follow the behaviour: the header, which says there is no transaction; the summary on the public method, which should tell callers what a failure leaves behind; and the note at the cast, which should say that the user is not kept either.

A few things depend on code outside this class. If either procedure issues its own rollback, the outer transaction ends with it and the caller will see an error, so the procedure bodies still have to be checked for that. A caller that wraps this method in an ambient TransactionScope would also clash with starting a local transaction; that is probably not done, but it is worth confirming. Locks taken by AddUser are now held until the commit, which only spans one more short call. An identity value used by a rolled-back insert may be skipped, and that is harmless.

Tests need a real database with stub procedures. One should make AddUserRole raise an error and assert that the SqlException arrives and that no user row remains. A second should have AddUser insert a row and return a null or a decimal, and assert that the cast still throws and the row is gone. A third should run the successful path and check that both the user and its role are stored, which guards against a forgotten commit, since that mistake would otherwise pass silently.

@@ -2,8 +2,8 @@
  * Creates a user account in a separate database, reached through the DNNConnectionString setting,
  * and then gives that user a role. Both steps are stored procedure calls over one open connection.
  * AddUser returns the new user id, and AddUserRole needs that id, so the two calls must stay in
- * this order. The calls are not wrapped in a transaction, so if the second call fails, the user
- * exists without the role.
+ * this order. The calls share one transaction, which is committed only after the second call has
+ * succeeded, so a failure in either call leaves neither the user nor the role behind.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,14 +21,34 @@
         /// Both procedure calls use the portal id from the DNNPortalID setting. From e, only the
         /// first and last name are used, and administratorId matters only through whether it has a
         /// value.
+        /// The user and the role are saved together. If either step fails, neither is kept and the
+        /// exception reaches the caller.
         /// </summary>
         public static void CreateDNNUser(Employee e, string userName, long? administratorId)
         {
             using (SqlConnection con = new SqlConnection(TimeClockSettings.GetValue<string>(TimeClockSettings.Setting.DNNConnectionString)))
             {
-            con.Open();
+                con.Open();
 
-            SqlCommand command = new SqlCommand("AddUser", con);
+                // Leaving the block without a commit rolls everything back. There is no explicit
+                // Rollback, because it could throw and hide the exception that caused it.
+                using (SqlTransaction transaction = con.BeginTransaction())
+                {
+                    int userId = AddUser(transaction, e, userName);
+                    AddUserRole(transaction, userId, administratorId);
+
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the user inside the given transaction and returns the new user id. The caller
+        /// commits.
+        /// </summary>
+        private static int AddUser(SqlTransaction transaction, Employee e, string userName)
+        {
+            SqlCommand command = new SqlCommand("AddUser", transaction.Connection, transaction);
 
             command.CommandType = System.Data.CommandType.StoredProcedure;
 
@@ -54,12 +74,17 @@
             command.Parameters["@Email"].Value = string.Empty;
 
             // The scalar result is cast straight to int, so a null or non-integer result throws
-            // here, before any role is added.
-            int userId = (int)command.ExecuteScalar();
+            // here, before any role is added. The transaction is then never committed, so the user
+            // is not kept either.
+            return (int)command.ExecuteScalar();
+        }
 
-            // The command variable is reused for the second call, and its parameters are built
-            // again from scratch on the new command.
-            command = new SqlCommand("AddUserRole", con);
+        /// <summary>
+        /// Gives the user a role inside the given transaction. The caller commits.
+        /// </summary>
+        private static void AddUserRole(SqlTransaction transaction, int userId, long? administratorId)
+        {
+            SqlCommand command = new SqlCommand("AddUserRole", transaction.Connection, transaction);
 
 
             command.CommandType = System.Data.CommandType.StoredProcedure;
@@ -79,10 +104,6 @@
             command.Parameters["@ExpiryDate"].Value = DateTime.MaxValue;
 
             command.ExecuteNonQuery();
-
-
-            con.Close();
-            }
         }
     }
 }
